When a saved weapon lacks some of its entries, loading quietly fills the gaps with fallback values. The weapon can then come back free, or able to overheat, with nothing pointing to the save data as the cause. Please have loading emit one warning per affected weapon that identifies it and names every absent entry. Loaded values must stay as they are, and complete data should load silently.

FromDictionary passes a fallback to Get for each field and never says when one is used. The last three reads show the effect: an absent moneyPrice becomes 0, an absent fullAmmoPrice becomes 0, and an absent canOverHeat becomes true. That last one is the most misleading, because the comment above it notes that a new instance starts with false. The weapon listing explicitly sets canOverHeat to false on weap_m870, so a save without that key would bring such a weapon back with the opposite setting and leave no trace of why.

I want the report to come from the load itself, since that is the only moment when a missing key can still be told apart from a stored value. Afterwards, a moneyPrice of 0 could be either, and the listing does set 0 on purpose for weap_m9. Checking the loaded fields for suspicious values would therefore raise false alarms, so I test for the keys instead. Changing the fallbacks to match the initial values is tempting, but it would alter what existing saves load as, which is a separate decision.

The check lives in WarnAboutMissingKeys, which walks a static EXPECTED_KEYS array after all the fields are assigned. Running it last means id is already set and can label the message. Get is inherited and probably shared with other data classes, so logging inside it would affect them too and would give one line per key. Collecting the names first gives a single line per weapon. The cost is a second list of key names that has to be kept in step with the reads, and the comment on the array says so. heatStatus and isOverHeat are left out because they are runtime state that is not loaded, and listing them would make every load warn.

Take a dictionary with id "m870" and every expected key except canOverHeat. Today canOverHeat becomes true and nothing is logged. With the check it still becomes true, and the console shows "PlayerWeaponDC 'm870' loaded with fallback values for missing keys: canOverHeat". If fullAmmoPrice is absent as well, the same single message ends with "fullAmmoPrice, canOverHeat". A dictionary with all the keys produces no message. If id itself is missing, the quotes will probably be empty, but id then appears among the missing names.

I don't know whether Get tolerates a null dictionary, so the helper treats null as having every key missing and does not add a failure of its own. A key that is present with an unusable value is not reported; this covers absence only. A test should pin down that a complete dictionary logs nothing, that removing one key logs exactly one warning naming it, and that the loaded fields are the same as before in both cases. Saving a weapon and loading it back without a warning would also catch a misspelt name in the array.

@@ -42,6 +42,17 @@
 	public float heatStatus = 0;
 	public bool isOverHeat = false;
 
+	/// <summary>
+	/// Every key FromDictionary reads. A key added there belongs here too, otherwise its absence
+	/// goes unreported.
+	/// </summary>
+	private static readonly string[] EXPECTED_KEYS = {
+		"id", "gunType", "weaponType", "damageType", "weaponSizeType",
+		"ammoMaxRound", "isLocked", "ammoLeft", "ammoMax", "initialAmmo",
+		"stunTime", "accuracy", "rateOfFire", "effRate", "speed", "damage",
+		"bloodPointsPrice", "moneyPrice", "fullAmmoPrice", "canOverHeat"
+	};
+
 
 	public PlayerWeaponDC(
 
@@ -76,6 +87,25 @@
 		fullAmmoPrice = Get<int>(dict, "fullAmmoPrice", 0) ;		
 		// A missing canOverHeat key yields true, whereas a new instance starts with false.
 		canOverHeat = Get<bool>(dict, "canOverHeat", true);
+
+		WarnAboutMissingKeys(dict);
+	}
+
+	/// <summary>
+	/// Logs one warning naming every expected key the dictionary lacks. Call it after id is read,
+	/// since id labels the message.
+	/// </summary>
+	private void WarnAboutMissingKeys(Dictionary<string,object> dict) {
+		List<string> missing = new List<string>();
+		foreach (string key in EXPECTED_KEYS) {
+			if (dict == null || !dict.ContainsKey(key)) {
+				missing.Add(key);
+			}
+		}
+		if (missing.Count > 0) {
+			Debug.LogWarning("PlayerWeaponDC '" + id + "' loaded with fallback values for missing keys: "
+				+ string.Join(", ", missing.ToArray()));
+		}
 	}
 
 	/// <summary>
